The plane editor window offers no way back from a mistake. A wrong move can only be countered by entering the same step again and pressing the opposite arrow, and once the box size is changed the old size is gone unless the user remembers it.

Ctrl+Z in this window should take back the last move or box-size change of the selected plane, and Ctrl+Y should repeat it, instead of acting on the text of a field. A run of box-size changes counts as one step. The history ends when another plane is selected or the window is hidden.

The window today is a one-way sender. The box-size handler reads the spin edit and passes the value to `m_editPlaneEntityBoxSizeAction`, and the spin handler passes `value` or `-value` to `m_editPlaneMoveAction`. Neither handler keeps anything about what it has just sent, so after the call the form has no idea what the plane looked like before. That missing memory is the whole cause: there is nothing that an undo key could work from.

The two kinds of edit lose different things. A move is a signed step, so its inverse is the same step with the opposite sign, but only if the user still has that step entered. With 0.5 entered, the up arrow sends 0.5. If the user then enters 2 and notices the mistake, the down arrow sends -2, not -0.5. A box size is an absolute value, so its inverse is the previous size, and the handler only ever looks at the new one.

I therefore record each edit as a pair of values: the one to send to take it back and the one to send to repeat it, plus a flag for which delegate gets them. A move of 0.5 becomes -0.5 and 0.5. A size change becomes the old and the new size. With that shape, undo and redo are the same operation with the two stacks swapped, and `stepHistory` needs just one branch, for the choice of delegate. No new engine call is needed, because both directions go through the actions that `Show` already receives.

The alternative the code suggests is to ask `m_getPlaneBoxSizeFunc` for the size at the moment of each change. I prefer to remember the size that was loaded and update it as the user edits. The handler then behaves the same however quickly the engine applies a new size, which I can't judge from here, and it makes no extra engine query per keystroke. The remembered value also has to be the raw float and not the one on screen: the load rounds to two decimals, so a size of 1.2345 is shown as 1.23. If undo sent the shown value, taking back a change would quietly leave the plane at 1.23.

Here is that case worked through. The size loads as 1.2345 and the field shows 1.23. The user sets it to 2.23 and then 3.23. At present the action gets 2.23 and 3.23, and nothing in the form can bring 1.2345 back. With the new lines the same two calls go out, the history holds a single entry from 1.2345 to 3.23, Ctrl+Z sends 1.2345 and the field shows 1.23 again. Ctrl+Y then sends 3.23.

The single entry is deliberate. `EditValueChanged` probably fires for every character typed, so entering 12.5 may arrive as 1, 12 and 12.5. One undo step for each would take the plane through sizes that nobody meant. So while the newest entry is a size change, the next size change replaces it and keeps its original undo value. A move, an undo, a redo or a fresh `Show` ends the run, and the following size change starts a new entry. Moves are not merged: each arrow press is a separate decision, and stepping back one press at a time is what I would expect from the key.

Putting an old size back into the spin edit raises the same problem as loading one. The handler has to be detached while the value is set, or the undo would send the rounded size straight after the exact one and also record itself as a new edit. The load code already does this, so I move those lines into `showBoxSize` and use it for both the load and the undo. The rounding and the detaching stay exactly as they are.

The size can also be unknown. The getter may return -1, in which case the load breaks off and the spin edit keeps its current value, which may well belong to the plane selected before. I keep the remembered size as a nullable float that is null until a load succeeds. While it is null, a size change is still sent as it is today, but it isn't recorded, because the only previous value at hand would be a wrong one. Ctrl+Z then skips that change and goes to the last recorded edit. I use null rather than -1 so that a -1 typed by the user is not mistaken for an unknown size.

The life of the history matters, since one form instance serves every selection. Entries carry no entity id, so they must never outlive the selection they belong to. `Show` clears them when the incoming id differs from the stored one, and it has to compare before it overwrites the field. A repeated `Show` for the same id keeps them, because the plane is the same and the window may simply be refreshed. The static `Hide` clears them as well, so a later session begins empty even on the same plane. Nothing limits the number of entries, but each is a flag and two floats, so I see no need for a cap.

There is one ordering detail in the size handler. I read the previous size before invoking the action. If the engine side ever answers a size change by calling `Show` again, the remembered size is reloaded during that call, and reading it afterwards would record the new size as its own predecessor.

For the keys I override `ProcessCmdKey` on the form, because it gets the combination before the focused editor treats it as text undo. It returns true even when the history is empty. Letting the key through at that point would hand it to the editor, whose text undo could change the box-size field and so send a size the user didn't ask for. The price is that Ctrl+Z no longer undoes typing in the move field, which seems fair for a field that holds only a step. All other keys go to the base method.

Two small points on moves. A step of 0 is still sent as now, but not recorded, since undoing it would look like a dead key press. Undoing a move also relies on the engine treating the value as a relative displacement, which the signed value in the spin handler strongly suggests. Many small float steps may leave a tiny rounding remainder on the engine side after they are undone, and I accept that.

A test would pass recording delegates to `Show` and check the exact calls. Two up steps of 0.5 and one Ctrl+Z should give 0.5, 0.5, -0.5, and Ctrl+Y should add 0.5. A load of 1.2345 followed by two size changes should undo in one step with 1.2345. Beyond that it should pin that a new edit empties the redo side, that a different id or a hide leaves Ctrl+Z with nothing to send, and that an unknown size is sent but never undone.

@@ -6,6 +6,7 @@
  * Closing only hides the window, after a project update.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -30,6 +31,10 @@
             Func<int, float> getPlaneBoxSizeFunc )
         {
             instance.Show();
+            if ( instance.m_selectedEntityID != selectedEntityID ) instance.clearHistory();
+            // Unknown until resetUI has loaded it for this id.
+            instance.m_boxSize = null;
+            instance.m_sizeRunOpen = false;
             instance.m_selectedEntityID = selectedEntityID;
             instance.m_editPlaneMoveAction = editPlaneMoveAction;
             instance.m_editPlaneEntityBoxSizeAction = editPlaneEntityBoxSizeAction;
@@ -40,6 +45,7 @@
         internal static void Hide()
         {
             ((Form)instance).Hide();
+            instance.clearHistory();
         }
 
         #endregion
@@ -53,6 +59,27 @@
         private Func<int, float> m_getPlaneBoxSizeFunc;
 
         private int m_selectedEntityID = -1;
+
+        // Null while no size is loaded; holds the unrounded size, not the shown one.
+        private float? m_boxSize;
+
+        // True while the newest undo entry is a box-size change that the next one extends.
+        private bool m_sizeRunOpen;
+
+        private readonly Stack<PlaneEdit> m_undoEdits = new Stack<PlaneEdit>();
+
+        private readonly Stack<PlaneEdit> m_redoEdits = new Stack<PlaneEdit>();
+
+        /// <summary>
+        /// The values to send to take an edit back or repeat it: signed steps for a move,
+        /// absolute sizes for a box-size change.
+        /// </summary>
+        private class PlaneEdit
+        {
+            public bool IsMove;
+            public float UndoValue;
+            public float RedoValue;
+        }
 
         #endregion
 
@@ -91,22 +118,82 @@
                     // A returned -1 leaves the spin edit at its current value.
                     float boxSize = this.m_getPlaneBoxSizeFunc.Invoke( this.m_selectedEntityID );
                     if( boxSize == -1 ) break;
-                    // The handler is detached while the value is set, so loading the size does not
-                    // send it straight back through the box-size action; Math.Round keeps two
-                    // decimals, e.g. 1.2345 becomes 1.23.
-                    this.spinEditBoxSize.EditValueChanged -= spinEditBoxSize_EditValueChanged;
-                    this.spinEditBoxSize.Value = Math.Round( (decimal)boxSize, 2 );
-                    this.spinEditBoxSize.EditValueChanged += spinEditBoxSize_EditValueChanged;
+                    this.m_boxSize = boxSize;
+                    this.showBoxSize( boxSize );
                     break;
                 }
             }
         }
 
 
+        private void showBoxSize( float boxSize )
+        {
+            // The handler is detached while the value is set, so showing the size does not
+            // send it straight back through the box-size action; Math.Round keeps two
+            // decimals, e.g. 1.2345 becomes 1.23.
+            this.spinEditBoxSize.EditValueChanged -= spinEditBoxSize_EditValueChanged;
+            this.spinEditBoxSize.Value = Math.Round( (decimal)boxSize, 2 );
+            this.spinEditBoxSize.EditValueChanged += spinEditBoxSize_EditValueChanged;
+        }
+
+        private void clearHistory()
+        {
+            this.m_undoEdits.Clear();
+            this.m_redoEdits.Clear();
+            this.m_sizeRunOpen = false;
+        }
+
+        private void recordEdit( bool isMove, float undoValue, float redoValue )
+        {
+            this.m_undoEdits.Push( new PlaneEdit { IsMove = isMove, UndoValue = undoValue, RedoValue = redoValue } );
+            this.m_redoEdits.Clear();
+            this.m_sizeRunOpen = !isMove;
+        }
+
+        private void stepHistory( bool undo )
+        {
+            Stack<PlaneEdit> source = undo ? this.m_undoEdits : this.m_redoEdits;
+            Stack<PlaneEdit> target = undo ? this.m_redoEdits : this.m_undoEdits;
+            if ( source.Count == 0 ) return;
+            PlaneEdit edit = source.Pop();
+            target.Push( edit );
+            this.m_sizeRunOpen = false;
+            float value = undo ? edit.UndoValue : edit.RedoValue;
+            if ( edit.IsMove )
+            {
+                this.m_editPlaneMoveAction.Invoke( this.m_selectedEntityID, value );
+            }
+            else
+            {
+                this.m_editPlaneEntityBoxSizeAction.Invoke( this.m_selectedEntityID, value );
+                this.m_boxSize = value;
+                this.showBoxSize( value );
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y are consumed even with an empty history, so that the focused
+        /// editor does not run its own text undo and send a size through it.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            bool undo = keyData == ( Keys.Control | Keys.Z );
+            if ( !undo && keyData != ( Keys.Control | Keys.Y ) ) return base.ProcessCmdKey( ref msg, keyData );
+            this.stepHistory( undo );
+            return true;
+        }
+
         private void spinEditBoxSize_EditValueChanged( object sender, EventArgs e )
         {
             float value = Convert.ToSingle( this.spinEditBoxSize.Value );
+            float? previous = this.m_boxSize;
             this.m_editPlaneEntityBoxSizeAction.Invoke( this.m_selectedEntityID, value );
+            // Without a loaded size there is nothing to go back to.
+            if ( !previous.HasValue ) return;
+            this.m_boxSize = value;
+            // Consecutive size changes, such as typed digits, share one undo entry.
+            float undoValue = this.m_sizeRunOpen ? this.m_undoEdits.Pop().UndoValue : previous.Value;
+            this.recordEdit( false, undoValue, value );
         }
 
         /// <summary>
@@ -116,14 +203,9 @@
         private void spinEditMovePlane_Spin( object sender, SpinEventArgs e )
         {
             float value = Convert.ToSingle( this.spinEditMovePlane.Value );
-            if ( e.IsSpinUp )
-            {
-                this.m_editPlaneMoveAction.Invoke( this.m_selectedEntityID, value );
-            }
-            else
-            {
-                this.m_editPlaneMoveAction.Invoke( this.m_selectedEntityID, -value );
-            }
+            float step = e.IsSpinUp ? value : -value;
+            this.m_editPlaneMoveAction.Invoke( this.m_selectedEntityID, step );
+            if ( step != 0 ) this.recordEdit( true, -step, step );
 
             // Marking the spin handled keeps the control from changing its own value, so the step
             // stays as entered.
